LoginLive, LoginTrendPlus and LoginBackTesting always say the session has not expired, whatever the request itself found. Only LoginLiveFreemium passes the real answer on, and it is the one login that sends no token. A caller of the token logins therefore cannot tell an expired session from any other failed login. All four logins should report session expiry the same way, as the request determined it, and the rule should be stated once so the product areas cannot drift apart again. Parameters sent, the success rule, and null after a logged exception must stay as they are.

The four public logins are nearly the same method. Each creates a DataRequest, points MethodName at httpRequests.Login, sets SuccessResultType to CAPITAL_SUCCESS_TRUE_FALSE, fills in BaseURL and PT, calls Perform and wraps the outcome in a LoaderResponse. Three of them also add a token parameter; the freemium one adds none and switches NeedAValidToken off instead.

The one difference that looks accidental is the second constructor argument of the response. LoginLiveFreemium passes request.IsSessionExpired, while LoginLive, LoginTrendPlus and LoginBackTesting pass the literal false. The comment in LoginLive admits the consequence: a caller cannot tell an expired session from any other failure.

That is the wrong way round. A login that carries the authorization token is the one where an expired session is a meaningful answer, and a login without a token is where it matters least. The request object already exposes the property, and the freemium method reads it right after Perform, so the information is at hand in the token methods and is simply dropped.

Take a concrete case. LoginTrendPlus runs, and after Perform the request holds IsSuccess false, IsSessionExpired true and a null result. Today the response is built from false, false and null, which reads as an ordinary failure. I want it built from false, true and null, so the caller has grounds to ask the user to sign in again and not merely to retry.

The opposite case must not move. If the request ends with IsSuccess false and IsSessionExpired false, say because the server answered with a plain failure, the response carries false and false both now and afterwards. Likewise a successful request with IsSessionExpired false still gives true, false and the JSON. Only a request that really flags expiry produces something different.

The smallest fix is to swap three literals for the property. It would work, but it leaves four copies of the same setup and the same response construction, and that copying is what lets one method differ from the other three. I prefer to have one private method, PerformLogin, own the common part, so that the expiry rule exists in one statement and a further product area gets it without anyone having to remember it.

The question is then where to draw the line between the public methods and PerformLogin. I could give it a flag saying whether to send the token, but then it would have to know about two modes, and the call sites would carry a bare true or false that explains nothing. Passing in a DataRequest that the caller has already prepared is clearer: the freemium method turns NeedAValidToken off, the others add their token, and each then hands the request over with its base URL. What is particular to a login stays in that login.

Exception handling deserves care. Every public method catches, logs through ServerLogger and returns null, and callers have to check for that null. I leave the try and catch blocks where they are and let PerformLogin throw freely. Moving the catch inside would save more repetition, but the configuration link and the token are read in the public methods, so a failure there would escape unless the reads were deferred through delegates. It would also cost something in the log: an exception's stack trace reaches only as far as the method that catches it, so the entry would no longer name the product area that failed.

Evaluation order also stays put this way. In the token methods the token is read first and the link second, both inside the try, and the parameters go in as token, BaseURL, PT. PerformLogin adds BaseURL and then PT to a request that already holds the token, so the same three keys arrive in the same order. The freemium request still carries only BaseURL and PT. MethodName and SuccessResultType are now assigned after the token is added, which should make no difference because nothing runs until Perform.

PerformLogin takes the base URL as a string. The configured links are probably plain strings, since the comment in LoginLive speaks of the URL being null or empty, and a compile settles it at once. I keep that remark about an empty URL, but it belongs beside the BaseURL parameter in the shared method, because it holds for every login that goes through httpRequests.Login. I add no new check for it.

On the caller side, LoginService returns the result of each of these four methods directly, so the corrected flag passes straight through it. Signatures do not change and nothing needs recompiling differently. What does change is that code further up may now see an expired session from a token login for the first time. If such code already reacts to the flag for the freemium login or for other loaders, it probably does the right thing here too, but it still has to be checked, in particular that the reaction does not simply call the same login again without a fresh token.

The comments need attention as well. The one in the freemium method saying that only it passes the flag becomes false, and so does the one in LoginLive saying the flag is always false. Both go. The header comment says that each method builds a DataRequest routed to LoginHttpRequests.Login with its parameters; it should now describe the shared step and mention that expiry is reported. I also make the returns text on the three token logins say what the response tells and when it is null, since that is the contract a caller depends on.

A test should pin the pass-through itself. For each of the four logins, a request that ends expired must give a response marked expired, and a request that fails for another reason must give one that is not. The three token logins are where the first assertion fails today. It is also worth asserting that the freemium request has NeedAValidToken off and no token key, while the others do have one, and that each login uses its own link.

Writing such tests takes some arrangement, because the DataRequest is created inside each public method and httpRequests is created by the class, so there is no obvious place to put a substitute. A test would probably need a local endpoint behind the configured links, answering once with an expired session and once with a plain failure. I do not want to widen the class with injection points just for this; the public surface stays at the same four methods, and the behaviour that matters comes down to a single return statement that is easy to review.

@@ -1,8 +1,9 @@
 /*
- * Runs the login calls that fetch loader data for several product areas. Each method builds a
- * DataRequest that routes to LoginHttpRequests.Login, with a base URL from configuration and the
- * application language as "PT". DataRequest judges success with CAPITAL_SUCCESS_TRUE_FALSE, and
- * the raw JSON comes back unparsed inside a LoaderResponse. The freemium call sends no token,
+ * Runs the login calls that fetch loader data for several product areas. Each method creates a
+ * DataRequest and hands it to PerformLogin, which routes it to LoginHttpRequests.Login with a
+ * base URL from configuration and the application language as "PT". DataRequest judges success
+ * with CAPITAL_SUCCESS_TRUE_FALSE, and the raw JSON comes back unparsed inside a LoaderResponse,
+ * together with whether the request found the session expired. The freemium call sends no token,
  * while the others send the current authorization token. On an exception each method logs it and
  * returns null rather than a failed LoaderResponse, so callers must check for null.
  */
@@ -47,15 +48,8 @@
             try
             {                
                 DataRequest request = new DataRequest();
-                request.MethodName = httpRequests.Login;
                 request.NeedAValidToken = false;
-                request.SuccessResultType = DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE;
-                request.Parameters.Add("BaseURL", AppConfiguration.GetInstance.Links.Link_LiveLoaderData);
-                request.Parameters.Add("PT", GlobalFlags.ApplicationLanguageString);
-                JToken jsonResult = request.Perform();
-                // Only this method passes request.IsSessionExpired; the other three always report
-                // false for it.
-                return new LoaderResponse<JToken>(request.IsSuccess, request.IsSessionExpired, jsonResult);
+                return PerformLogin(request, AppConfiguration.GetInstance.Links.Link_LiveLoaderData);
             }
             catch (Exception e)
             {
@@ -68,23 +62,16 @@
         /// <summary>
         /// Login the Rest Token to proceed the Authentication Process
         /// </summary>
-        /// <returns>The Loader Response</returns>
+        /// <returns>The Loader Response, which tells an expired session from other failures, or
+        /// null after a logged exception</returns>
         public LoaderResponse<JToken> LoginLive()
         {
             try
             {
                 DataRequest request = new DataRequest();
-                request.MethodName = httpRequests.Login;
-                request.SuccessResultType = DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE;
                 request.Parameters.Add("token", AuthorizationSessionService.Instance.AuthorizationToken);
-                // Same base URL as the freemium login, now sent with the token; if the configured
-                // URL is null or empty, Login returns null without sending anything.
-                request.Parameters.Add("BaseURL", AppConfiguration.GetInstance.Links.Link_LiveLoaderData);
-                request.Parameters.Add("PT", GlobalFlags.ApplicationLanguageString);
-                JToken jsonResult = request.Perform();
-                // The session-expired flag is always false here, so a caller cannot tell an
-                // expired session from any other failure.
-                return new LoaderResponse<JToken>(request.IsSuccess, false, jsonResult);
+                // Same base URL as the freemium login, now sent with the token.
+                return PerformLogin(request, AppConfiguration.GetInstance.Links.Link_LiveLoaderData);
             }
             catch (Exception e)
             {
@@ -96,20 +83,16 @@
         /// <summary>
         /// Login the Rest Token to proceed the Authentication Process
         /// </summary>
-        /// <returns>The Loader Response</returns>
+        /// <returns>The Loader Response, which tells an expired session from other failures, or
+        /// null after a logged exception</returns>
         public LoaderResponse<JToken> LoginTrendPlus()
         {
             try
             {
                 DataRequest request = new DataRequest();
-                request.MethodName = httpRequests.Login;
-                request.SuccessResultType = DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE;
                 request.Parameters.Add("token", AuthorizationSessionService.Instance.AuthorizationToken);
                 // Differs from LoginLive only in this base URL.
-                request.Parameters.Add("BaseURL", AppConfiguration.GetInstance.Links.Link_TrendPlusLoaderData);
-                request.Parameters.Add("PT", GlobalFlags.ApplicationLanguageString);
-                JToken jsonResult = request.Perform();
-                return new LoaderResponse<JToken>(request.IsSuccess, false, jsonResult);
+                return PerformLogin(request, AppConfiguration.GetInstance.Links.Link_TrendPlusLoaderData);
             }
             catch (Exception e)
             {
@@ -121,20 +104,16 @@
         /// <summary>
         /// Login the Rest Token to proceed the Authentication Process
         /// </summary>
-        /// <returns>The Loader Response</returns>
+        /// <returns>The Loader Response, which tells an expired session from other failures, or
+        /// null after a logged exception</returns>
         public LoaderResponse<JToken> LoginBackTesting()
         {
             try
             {
                 DataRequest request = new DataRequest();
-                request.MethodName = httpRequests.Login;
-                request.SuccessResultType = DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE;
                 request.Parameters.Add("token", AuthorizationSessionService.Instance.AuthorizationToken);
                 // Differs from LoginLive only in this base URL.
-                request.Parameters.Add("BaseURL", AppConfiguration.GetInstance.Links.Link_BackTestingLoaderLink);
-                request.Parameters.Add("PT", GlobalFlags.ApplicationLanguageString);
-                JToken jsonResult = request.Perform();
-                return new LoaderResponse<JToken>(request.IsSuccess, false, jsonResult);
+                return PerformLogin(request, AppConfiguration.GetInstance.Links.Link_BackTestingLoaderLink);
             }
             catch (Exception e)
             {
@@ -145,5 +124,29 @@
         }
 
         #endregion
+
+        #region Shared Request
+
+        /// <summary>
+        /// Completes the request with what every login has in common, performs it and wraps the
+        /// outcome. Exceptions are left to the calling login method, which logs them.
+        /// </summary>
+        /// <param name="request">The request, already holding what is particular to the login</param>
+        /// <param name="baseURL">The configured base URL of the product area</param>
+        /// <returns>The Loader Response</returns>
+        private LoaderResponse<JToken> PerformLogin(DataRequest request, string baseURL)
+        {
+            request.MethodName = httpRequests.Login;
+            request.SuccessResultType = DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE;
+            // If the configured URL is null or empty, Login returns null without sending anything.
+            request.Parameters.Add("BaseURL", baseURL);
+            request.Parameters.Add("PT", GlobalFlags.ApplicationLanguageString);
+            JToken jsonResult = request.Perform();
+            // The expiry flag is passed on as the request found it, so that callers of every login
+            // can tell an expired session from any other failure.
+            return new LoaderResponse<JToken>(request.IsSuccess, request.IsSessionExpired, jsonResult);
+        }
+
+        #endregion
     }
 }
